Grid cells with no buildings are not reported properly while a fight scene loads. The all-at-once load never tells the callback about them. The cell-by-cell load reports the index after the empty cell and does not record the cell as finished. Every cell, empty or not, should be recorded and reported exactly once under its own index, so that loading progress adds up to the full grid.

The two ways of loading the grid disagree about what an empty cell is. LoadMap only acts when _sceneBuilds.Count is above zero, so an empty cell gets no coroutine and no callback at all. StartAllMap does call back for an empty cell, but it increments mCurLoadIndex first and then passes the incremented value, so the callback hears the number of the next cell. It also leaves the cell out of mLoadMap, as its own comment admits.

Take four cells where only cell 1 is empty. Under LoadMap the callback receives 0, 2 and 3, three calls for four cells. The loading code takes its total from the grid size squared, so a progress count based on callbacks probably stops short of that total. Under StartAllMap the sequence is 0, then 2 for the empty cell, then 2 again when the real cell 2 finishes, then 3. If the last cell is the empty one, the callback receives 4, which is not a cell at all. With the new behaviour both paths report 0, 1, 2 and 3 once each, and an empty last cell reports 3.

I put the finishing steps for an empty cell in one small method, FinishEmptyCell, which records the index, advances mCurLoadIndex and then calls back with the index it was given. StartAllMap passes the current index by value, so the increment inside cannot alter what is reported. It still calls back immediately, because its caller already gets an immediate answer for empty cells and I see no reason to change that timing.

LoadMap needs a little more care. Calling back directly from its loop would run caller code while later cells have not been started yet, which is new for that path. So an empty cell gets its own short coroutine, SkipEmptyCell, which waits one frame before finishing. The alternative is to drop the count check and send empty cells through LoadBuild, but that would also run the batching work on a root with nothing placed under it, for no benefit.

For the record I assign through the indexer instead of using Add. Today an empty cell can be passed over repeatedly without an exception, for instance when loading is started again, and recording it should not introduce one. The visible difference for callers is the index given for empty cells in StartAllMap and the extra callbacks from LoadMap; any handler that relied on the off-by-one value still has to be checked, though that seems unlikely. A test should use a grid with an empty cell in the middle and another at the end, run both paths, and assert that the callback sees each index exactly once and never the cell count.

@@ -143,8 +143,8 @@
     }
 
     /// <summary>
-    /// Starts a coroutine for every non-empty cell in the same frame. Each one calls mCallBack with
-    /// its own cell index when it finishes, so mCallBack must already be set.
+    /// Starts a coroutine for every cell in the same frame, empty cells included. Each one calls
+    /// mCallBack with its own cell index when it finishes, so mCallBack must already be set.
     /// </summary>
     public void LoadMap()
     {
@@ -156,7 +156,32 @@
             {
                 StartCoroutine(LoadBuild(i));
             }
-        }
+            else
+            {
+                StartCoroutine(SkipEmptyCell(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes an empty cell after one frame, so that LoadMap has started every cell before the
+    /// callback runs.
+    /// </summary>
+    IEnumerator SkipEmptyCell(int mapIndex)
+    {
+        yield return null;
+        FinishEmptyCell(mapIndex);
+    }
+
+    /// <summary>
+    /// Records a cell without buildings as finished, advances mCurLoadIndex and reports the cell's
+    /// own index.
+    /// </summary>
+    void FinishEmptyCell(int mapIndex)
+    {
+        mLoadMap[mapIndex] = -1;
+        mCurLoadIndex++;
+        mCallBack(mapIndex);
     }
 
     public void StartLoadMap()
@@ -190,9 +215,9 @@
 
     public void StartAllMap(bool staticBatch = true)
     {
-        // Empty cells are not recorded in mLoadMap: the index advances and the callback receives
-        // the new index, while a loaded cell reports its own index. For example, loading cell 0
-        // reports 0, then an empty cell 1 reports 2.
+        // An empty cell is recorded in mLoadMap and reported at once. Like a loaded cell, it
+        // reports its own index. For example, loading cell 0 reports 0, then an empty cell 1
+        // reports 1.
         if (mCurLoadIndex >= mAssetData._Map.Count)
         {
             return;
@@ -205,8 +230,7 @@
         }
         else
         {
-            mCurLoadIndex++;
-            mCallBack(mCurLoadIndex);
+            FinishEmptyCell(mCurLoadIndex);
         }
     }
 
